Comparing two client configurations only gives a yes or no. A view that receives a new one cannot tell a changed territory from a hidden store button, so it has to refresh everything or repeat the comparisons itself. Callers inside the library should be able to learn exactly which settings differ. When only one side carries an error, settings that were never read must not be listed as differing. Identical exclusivity or override lists that contain a repeated entry are wrongly reported as changed today, and that should stop. Otherwise the existing yes/no answer stays the same.

HasChangedRelativeTo answers one question today: is anything different. It joins fifteen scalar inequalities, four null checks on the arrays and the TrackDownloadMechanism inequality into a single condition and returns true at the first hit. Two further blocks then look at the contents of Exclusivity and Overrides. Whatever it learns about which setting differs is lost at the return.

That matters because the settings have little to do with one another. Territory decides something quite different from StoreButtonEnabled or IsTrackThumbsEnabled. HomeView and UserHomeView both keep a parsed configuration in a Configuration property, and code reacting to a fresh one probably wants to do less work when only a display flag moves. With a bare bool it must treat every difference alike or write the comparisons out a second time.

I want one place that does the comparing and yields the complete set of differences, with the yes/no answer derived from it. Keeping the long condition and putting a second, detailed method beside it would be less disruptive, but then each new setting needs two matching comparisons, and a forgotten one makes the two methods disagree. If HasChangedRelativeTo merely asks whether the set is empty, they cannot drift apart.

For the result I choose a flags enum, with one member per setting and None for no difference. A list of property names is the obvious alternative, but callers would match on strings, and a misspelt name would compile and silently never match. A flags value is cheap, combines naturally, and lets a caller test several settings with one mask. There are seventeen members, which fits easily in the default int. HasError and ErrorMessage share the Error member, since they describe one fact: HasError is computed from the message when parsing.

The error case needs thought, because a detailed answer can mislead where a bool could not. FromJToken reads CurrencyFormat, ParentalAdvisory, NpsDisabled and the rest of that group only when HasError is false. After an error they sit at their defaults. Comparing a good configuration with a failed one field by field would therefore list every flag that happens to be true on the good side, although the service has said nothing about those flags.

Take a configuration with Territory "gb", CurrencyFormat "£0.00", StoreButtonEnabled true and no error, against one with Territory "gb", error "unavailable" and nothing else, both with empty arrays. The present condition returns true at the HasError comparison, which is right as far as it goes. A naive detailed comparison would give Error, CurrencyFormat and StoreButtonEnabled. What I want is Error alone, and that is what I get by stopping after the always-read fields when the two HasError values differ.

The always-read fields are Error, Territory, Exclusivity and Overrides. The last three come from the root of the tree and are kept even when the error is set, so a difference there is real on either side of a failure. They are compared first, ahead of the early return. If the failed side in the example carries Territory "us", the answer becomes Error and Territory.

Stopping early cannot flip the yes/no answer. The early return happens only when the HasError values differ, and in that case Error is already in the set, so HasChangedRelativeTo is still true. When both sides have errors, the comparison carries on through all the settings. Two parsed failures hold the same defaults there and add nothing, while an object built by hand, as UserHomeView does with an initialiser, still has any values it sets compared as they are now.

The array rule has a fault that a detailed answer would make more visible. It requires equal lengths and then requires the size of the intersection to equal the length. Intersect yields distinct elements, so ["a","a"] against ["a","a"] has lengths 2 and 2 but an intersection of 1, and the present code reports a change between identical lists. A caller told that Exclusivity differs when it does not would do needless work each time such a list arrives.

I replace that rule by sorting both arrays with an ordinal comparer and comparing them in sequence. ["a","a"] against itself is then equal, and ["a","b"] against ["b","a"] is still equal. ["a","b"] against ["a","c"] still differs. Repeats keep counting: ["a"] against ["a","a"] differs today because the lengths are 1 and 2, and it still differs because the sequences have different lengths. Reducing both sides to distinct values would change that last answer, which goes further than the fault requires.

The only yes/no result that moves is thus the one for lists with matching repeats. Wherever the present rule says the arrays are equal, the first has no repeats and every element occurs in a second array of the same length, so the sorted sequences match as well. Null elements are also safe, since the ordinal comparer orders them. A null array against a non-null one, even an empty one, remains a difference, and two null arrays remain equal, so I keep that check in front of the sort and note it on the Exclusivity property.

The null argument keeps its behaviour. The guard that throws ArgumentNullException now belongs to the detailed method, and the yes/no method reaches it through the call, so a null passed to either one throws the same exception with the same parameter name. Both methods are internal, and so is the enum, which means the public surface of the class does not grow. The parsed values themselves do not change either.

There is one maintenance trap. Anyone adding a setting must decide whether it is compared before or after the error check, and the right choice depends on where FromJToken reads it. I put a short remark at both reading points in the parser so that the link is seen from that side too. The opening description of the file also needs to name the detailed comparison and to stop calling the arrays sets, because repeats count.

Tests should pin a single changed setting giving exactly its own member, and two changed settings giving both. They should cover the one-sided error with and without a differing Territory, and two equal failures giving None. For the arrays I want reordered lists, matching repeats, unequal repeats such as ["a","a"] against ["a","b"], and null against empty. A check that flips each property in turn and expects a non-empty result would catch a setting left out of the comparison.

@@ -1,10 +1,11 @@
 /*
  * Parses the client-level configuration (territory, exclusivity, overrides, currency format, and
- * sharing and privacy flags) from JSON and reports whether two parsed configurations differ.
+ * sharing and privacy flags) from JSON and reports which settings differ between two of them.
  * FromJToken reads territory, exclusivity and overrides from the root of the JSON tree that
  * content belongs to. It reads every other field from content itself, and skips those fields when
- * content carries an error. HasChangedRelativeTo compares scalar fields directly and compares the
- * two string arrays as unordered sets.
+ * content carries an error. GetChangesRelativeTo compares scalar fields directly and compares the
+ * two string arrays without regard to order. HasChangedRelativeTo only tells whether it found
+ * anything.
  */
 using System.Linq;
 using GarvaTo.Types;
@@ -12,6 +13,32 @@
 
 namespace GarvaTo.Private.Types.Config
 {
+    /// <summary>
+    /// The settings that differ between two configurations. Error covers HasError and ErrorMessage.
+    /// </summary>
+    [System.Flags]
+    internal enum MusicClientConfigurationChanges
+    {
+        None = 0,
+        Error = 1 << 0,
+        Territory = 1 << 1,
+        Exclusivity = 1 << 2,
+        Overrides = 1 << 3,
+        CurrencyFormat = 1 << 4,
+        NpsDisabled = 1 << 5,
+        NmuVoucherRenewalEnabled = 1 << 6,
+        ParentalAdvisory = 1 << 7,
+        NotificationsEnabled = 1 << 8,
+        ShareCuratedMixEnabled = 1 << 9,
+        ShareArtistMixEnabled = 1 << 10,
+        SharePlayMeEnabled = 1 << 11,
+        StoreButtonEnabled = 1 << 12,
+        IsTrackThumbsEnabled = 1 << 13,
+        IsPreviewDisabled = 1 << 14,
+        IsAnonymousUsageEnabled = 1 << 15,
+        TrackDownloadMechanism = 1 << 16
+    }
+
     public class MusicClientConfiguration
     {
         public bool HasError { get; set; }
@@ -46,7 +73,7 @@
 
         /// <summary>
         /// After FromJToken this is empty rather than null whenever content has a root, including
-        /// when the JSON lacks the array.
+        /// when the JSON lacks the array. GetChangesRelativeTo treats null and empty as different.
         /// </summary>
         public string[] Exclusivity { get; set; }
 
@@ -76,13 +103,14 @@
             }
             
             // Read from content, not Root; the root fields above are kept even when this error is
-            // set.
+            // set, so GetChangesRelativeTo compares them before it looks at HasError.
             configuration.ErrorMessage = content.Value<string>("error");
             configuration.HasError = !string.IsNullOrEmpty(configuration.ErrorMessage);
             if (!configuration.HasError)
             {
                 // These keys are camel-cased, unlike the lower-case keys in FeatureConfiguration;
-                // missing ones read as null, false or None.
+                // missing ones read as null, false or None. After an error they are never read, so
+                // GetChangesRelativeTo must compare them after its HasError check.
                 configuration.CurrencyFormat = content.Value<string>("currencyFormat");
                 configuration.ParentalAdvisory = content.Value<bool>("parentalAdvisory");
                 configuration.NpsDisabled = content.Value<bool>("npsDisabled");
@@ -117,62 +145,64 @@
         /// </summary>
         internal bool HasChangedRelativeTo(MusicClientConfiguration configuration)
         {
+            return this.GetChangesRelativeTo(configuration) != MusicClientConfigurationChanges.None;
+        }
+
+        /// <summary>
+        /// Returns every setting that differs, or None. A null argument throws ArgumentNullException.
+        /// </summary>
+        internal MusicClientConfigurationChanges GetChangesRelativeTo(MusicClientConfiguration configuration)
+        {
             if (configuration == null)
             {
                 throw new System.ArgumentNullException("configuration");
             }
 
-            // First pass: any scalar difference, or one side having an array where the other has
-            // null, counts as a change.
-            if (this.HasError != configuration.HasError || 
-                this.ErrorMessage != configuration.ErrorMessage || 
-                this.Territory != configuration.Territory ||
-                this.CurrencyFormat != configuration.CurrencyFormat || 
-                this.NpsDisabled != configuration.NpsDisabled || 
-                this.NmuVoucherRenewalEnabled != configuration.NmuVoucherRenewalEnabled || 
-                this.NotificationsEnabled != configuration.NotificationsEnabled ||
-                this.IsTrackThumbsEnabled != configuration.IsTrackThumbsEnabled ||
-                this.ParentalAdvisory != configuration.ParentalAdvisory ||
-                this.ShareCuratedMixEnabled != configuration.ShareCuratedMixEnabled ||
-                this.ShareArtistMixEnabled != configuration.ShareArtistMixEnabled ||
-                this.SharePlayMeEnabled != configuration.SharePlayMeEnabled || 
-                this.StoreButtonEnabled != configuration.StoreButtonEnabled ||
-                this.IsPreviewDisabled != configuration.IsPreviewDisabled ||
-                this.IsAnonymousUsageEnabled != configuration.IsAnonymousUsageEnabled ||
-                (this.Exclusivity == null && configuration.Exclusivity != null) || 
-                (this.Exclusivity != null && configuration.Exclusivity == null) ||
-                (this.Overrides == null && configuration.Overrides != null) ||
-                (this.Overrides != null && configuration.Overrides == null) ||
-                this.TrackDownloadMechanism != configuration.TrackDownloadMechanism)
-            {
-                return true;
-            }
-            
-            // Arrays are compared as sets, using equal lengths and a full intersection. For
-            // example, ["a","b"] against ["b","a"] gives counts of 2 and 2 and an intersection of
-            // 2, so there is no change. ["a","b"] against ["a","c"] gives an intersection of 1, so
-            // that is a change.
-            if (this.Exclusivity != null && configuration.Exclusivity != null)
-            {
-                if (this.Exclusivity.Count() != configuration.Exclusivity.Count() ||
-                    this.Exclusivity.Intersect(configuration.Exclusivity).Count() != this.Exclusivity.Count())
-                {
-                    return true;
-                }
-            }
-            
-            // Overrides use the same length-and-intersection rule as Exclusivity.
-            if (this.Overrides != null && configuration.Overrides != null)
-            {
-                if (this.Overrides.Count() != configuration.Overrides.Count() ||
-                    this.Overrides.Intersect(configuration.Overrides).Count() != this.Overrides.Count())
-                {
-                    return true;
-                }
-            }
-            
-            // False only when every check above found no difference.
-            return false;
+            // These are read whether or not content carries an error, so they always compare.
+            var changes = When(this.HasError != configuration.HasError || this.ErrorMessage != configuration.ErrorMessage, MusicClientConfigurationChanges.Error);
+            changes |= When(this.Territory != configuration.Territory, MusicClientConfigurationChanges.Territory);
+            changes |= When(!HaveSameElements(this.Exclusivity, configuration.Exclusivity), MusicClientConfigurationChanges.Exclusivity);
+            changes |= When(!HaveSameElements(this.Overrides, configuration.Overrides), MusicClientConfigurationChanges.Overrides);
+
+            // With an error on one side only, that side never read the settings below, so its
+            // defaults say nothing about a change. Error is already in the result here.
+            if (this.HasError != configuration.HasError)
+            {
+                return changes;
+            }
+
+            changes |= When(this.CurrencyFormat != configuration.CurrencyFormat, MusicClientConfigurationChanges.CurrencyFormat);
+            changes |= When(this.NpsDisabled != configuration.NpsDisabled, MusicClientConfigurationChanges.NpsDisabled);
+            changes |= When(this.NmuVoucherRenewalEnabled != configuration.NmuVoucherRenewalEnabled, MusicClientConfigurationChanges.NmuVoucherRenewalEnabled);
+            changes |= When(this.ParentalAdvisory != configuration.ParentalAdvisory, MusicClientConfigurationChanges.ParentalAdvisory);
+            changes |= When(this.NotificationsEnabled != configuration.NotificationsEnabled, MusicClientConfigurationChanges.NotificationsEnabled);
+            changes |= When(this.ShareCuratedMixEnabled != configuration.ShareCuratedMixEnabled, MusicClientConfigurationChanges.ShareCuratedMixEnabled);
+            changes |= When(this.ShareArtistMixEnabled != configuration.ShareArtistMixEnabled, MusicClientConfigurationChanges.ShareArtistMixEnabled);
+            changes |= When(this.SharePlayMeEnabled != configuration.SharePlayMeEnabled, MusicClientConfigurationChanges.SharePlayMeEnabled);
+            changes |= When(this.StoreButtonEnabled != configuration.StoreButtonEnabled, MusicClientConfigurationChanges.StoreButtonEnabled);
+            changes |= When(this.IsTrackThumbsEnabled != configuration.IsTrackThumbsEnabled, MusicClientConfigurationChanges.IsTrackThumbsEnabled);
+            changes |= When(this.IsPreviewDisabled != configuration.IsPreviewDisabled, MusicClientConfigurationChanges.IsPreviewDisabled);
+            changes |= When(this.IsAnonymousUsageEnabled != configuration.IsAnonymousUsageEnabled, MusicClientConfigurationChanges.IsAnonymousUsageEnabled);
+            changes |= When(this.TrackDownloadMechanism != configuration.TrackDownloadMechanism, MusicClientConfigurationChanges.TrackDownloadMechanism);
+            return changes;
+        }
+
+        private static MusicClientConfigurationChanges When(bool differs, MusicClientConfigurationChanges change)
+        {
+            return differs ? change : MusicClientConfigurationChanges.None;
+        }
+
+        private static bool HaveSameElements(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Order is ignored but repeats count: ["a","b"] matches ["b","a"], and ["a","a"]
+            // matches itself but neither ["a"] nor ["a","b"].
+            return first.OrderBy(e => e, System.StringComparer.Ordinal)
+                .SequenceEqual(second.OrderBy(e => e, System.StringComparer.Ordinal));
         }
     }
 }
